The two routines that bring a FlowMaster and a flow project up to the current schema are hard to follow. Both spell out the "--" change set split themselves, and both build their list of missing versions by hand. The FlowMaster side buries its failure rule under nested error handling, and its preliminary check nests its outcomes. The project side also carries foreign key cleanup inline. Make each routine read as a short sequence of steps, with the change set format stated once. Behaviour must stay exactly as it is, including which versions are applied, skipped, saved or retried.

The change set format is the clearest duplication. The FlowMaster path and the project path each contain the same Split call with "--" and StringSplitOptions.None. That separator is a convention of the stored version rows, so it is one fact that now has two homes. If someone adjusts how one path reads a change set and forgets the other, the same kind of row means different things depending on which database is being synched.

The FlowMaster loop has a second problem, which is depth. Inside the foreach over pending versions there is a null check, an outer try, a foreach over the pieces, and an inner try around ExecuteCommand. Both catches increment updateFailCount, and the count is then only compared with zero. The rule underneath is simple: run every piece, carry on after a failure, and report whether anything failed. It takes a while to see that in the present shape.

The outer try does no work of its own. The change set is already known to be non-null there, Split with a fixed separator does not throw for a non-null string, and the pieces it returns are never null, so Trim is safe. The only call that can realistically fail is ExecuteCommand, and the inner try already catches that. I can drop the outer layer without letting any failure of a command escape.

So I put the command loop into TryApplyChangeSet, which returns false if any command failed. The caller then asks one question: is there a change set, and did applying it fail? If so, the version goes into failedVersions and the loop continues, as now. A version whose ChangeSet is null must not count as a failure. Today it leaves the counter at zero and falls through, and the null test ahead of the call keeps that.

Take a change set of "ALTER TABLE A ADD X INT-- --ALTER TABLE B ADD Y INT", where table A already has the column. The split gives three pieces. Today the first throws and makes updateFailCount 1, the second is blank and skipped, the third still runs, and the version is put in failedVersions because 1 is greater than 0. With the new method, succeeded becomes false on the first piece, the second is skipped, the third still runs, and the method returns false. The version ends up in failedVersions again.

It is tempting to return as soon as one command fails, but that would alter the outcome. In the example above, table B would no longer get its column on that pass. Carrying on may well be deliberate, since a retried version can contain commands that already succeeded last time. I keep it and say so in the summary of the method.

The project path does not loop over commands itself. It hands the whole array to ExecuteCommandBatch, blank pieces included. I therefore want the shared SplitChangeSet to do nothing but split. If it filtered blanks, the project side would start passing a different collection to the batch call, and how that call treats blanks is something I would have to check first. Leaving the blank test in the FlowMaster loop avoids the question. The result also stays a string array, so wrapping it in a Collection works as before.

I considered pushing both paths through one common apply routine and decided against it. FlowMaster commands run one at a time through the data context and tolerate individual failures, while project commands go as a batch through sqlCeManager with a catch that looks at the exception. One routine covering both would need switches for every difference and would hide the distinctions that matter. Sharing the format and leaving the execution separate is the right cut.

The search for missing versions is the next repeated shape. Each side creates an empty list, loops over the source versions, looks for the same DbVersionGuid in the target, and adds a copy when nothing matches. That is a filter followed by a projection, so I write it as Where, Select and ToList. A generic helper would need delegates for the lookup and the copy, because MasterDbVersion and DbVersion are separate types, and the calls would be no shorter than the queries themselves.

With source versions G1, G2 and G3 and a target holding G1 and G3, the present loops produce a list with one copy, that of G2. The queries give the same single copy. If the target holds none of them, both forms give copies of all three in source order. ToList matters here: the list is enumerated more than once afterwards, and a deferred query would build fresh copies on each pass, so install dates set on one set would be lost on the next.

The two lookups are not quite alike, and I keep that difference. flowProjectVersions is already an in-memory list, so Any is a plain replacement for comparing FirstOrDefault with null. MasterDbVersions is a table on the data context, where the predicate is translated to SQL. Any would generate a different query there, and I would rather not depend on how the SQL CE provider handles it, so the FirstOrDefault comparison stays in that one.

FlowMasterRequiresVersionSynchCheck has three outcomes folded into an if within an if. Turned into early exits, it says: no install file, nothing to check; no local database, install the files and report false; otherwise refresh the project template and report true. The order of the two tests is unchanged, so DatabaseExists is still only asked when the install file is present. I leave the delete followed by a copy alone, even though an overwriting copy looks shorter, because the two differ in what remains on disk when the copy fails.

The foreign key cleanup at the end of SynchFlowProject has nothing to do with version rows. It looks up a constraint from OrderPackage to SubjectImage and drops it if one is found. Moving it whole into DropSubjectImageConstraint leaves the routine with a named step in the same position, still before the connection is closed and still run whether or not any versions were missing. The query, its argument and the bracket handling move across unchanged.

Nothing public changes: MergeManager, FlowController and the other callers use the same methods with the same arguments, and every new method is private. Tests should pin down the behaviour that would be easiest to break: a FlowMaster change set whose first command fails still runs the later ones and leaves the version unrecorded, a version with no change set is still recorded, and a second project sync adds no further version rows. A project that still has the OrderPackage constraint should lose it even when it has no missing versions.

@@ -21,24 +21,22 @@
 		private static bool FlowMasterRequiresVersionSynchCheck(FlowMasterDataContext localFlowMaster, string pathToFlowMaster)
 		{
 			DatabaseInstaller.EnsureInstallDatabases();
-			if (File.Exists(FlowContext.FlowMasterInstallFilePath))
-			{
-				if (localFlowMaster.DatabaseExists())
-				{
-					// Delete does not throw when the file is missing, but Copy throws if the
-					// install template is absent.
-					File.Delete(FlowContext.FlowProjectTemplateFilePath);
-					File.Copy(FlowContext.FlowProjectTemplateInstallFilePath, FlowContext.FlowProjectTemplateFilePath);
-					return true;
-				}
-				else
-				{
-					InstallDbFiles(pathToFlowMaster);
-					return false;
-				}
-			}
-
-            return false;
+			if (!File.Exists(FlowContext.FlowMasterInstallFilePath))
+			{
+				return false;
+			}
+
+			if (!localFlowMaster.DatabaseExists())
+			{
+				InstallDbFiles(pathToFlowMaster);
+				return false;
+			}
+
+			// Delete does not throw when the file is missing, but Copy throws if the
+			// install template is absent.
+			File.Delete(FlowContext.FlowProjectTemplateFilePath);
+			File.Copy(FlowContext.FlowProjectTemplateInstallFilePath, FlowContext.FlowProjectTemplateFilePath);
+			return true;
 		}
 
 
@@ -76,17 +74,11 @@
 				List<MasterDbVersion> flowMasterThatRequiresUpgradesTemplateVersions = FlowMasterDataContext.GetDbVersionHistory(FlowContext.FlowMasterInstallFilePath);
 
 				// Determines which versions went into the download template that don't exist in the local FlowMaster.
-				List<MasterDbVersion> missingVersions = new List<MasterDbVersion>();
-
-				foreach (MasterDbVersion version in flowMasterThatRequiresUpgradesTemplateVersions)
-				{
-					// Versions are matched by Guid alone. Dates and contents are not compared.
-					if (localFlowMaster.MasterDbVersions.FirstOrDefault(v => v.DbVersionGuid == version.DbVersionGuid) == null)
-					{
-						// The template version does not exist in the local instance, so store it in the missingVersions list for copying.
-						missingVersions.Add(new MasterDbVersion(version));
-					}
-				}
+				// Versions are matched by Guid alone. Dates and contents are not compared.
+				List<MasterDbVersion> missingVersions = flowMasterThatRequiresUpgradesTemplateVersions
+					.Where(version => localFlowMaster.MasterDbVersions.FirstOrDefault(v => v.DbVersionGuid == version.DbVersionGuid) == null)
+					.Select(version => new MasterDbVersion(version))
+					.ToList();
 
 				if (missingVersions.Count > 0)
 				{
@@ -94,31 +86,8 @@
 					// Order missingVersions by DbVersionDate
 					foreach (MasterDbVersion missingVersion in missingVersions.Where(v => !v.DbVersionInstallDate.HasValue).OrderBy(v => v.DbVersionDate))
 					{
-						int updateFailCount = 0;
-						if (missingVersion.ChangeSet != null)
-						{
-							try
-							{
-								// Apply them all to the local FlowMaster instance.
-								string[] updates = missingVersion.ChangeSet.Split(new[] { "--" }, StringSplitOptions.None);
-								foreach (string sql in updates)
-								{
-									if (string.IsNullOrEmpty(sql.Trim()))
-										continue;
-									try
-									{
-										localFlowMaster.ExecuteCommand(sql);
-									}
-									catch (Exception)
-									{ updateFailCount++; }
-								}
-							}
-							catch (Exception)
-							{ updateFailCount++; }
-						}
-
 						// if update fails, do not save this version so it is applied again next time.
-						if (updateFailCount > 0)
+						if (missingVersion.ChangeSet != null && !TryApplyChangeSet(localFlowMaster, missingVersion.ChangeSet))
 						{
 							failedVersions.Add(missingVersion);
 							continue;
@@ -146,6 +115,54 @@
 			File.Copy(FlowContext.FlowMasterInstallFilePath, pathToFlowMaster, true);
 		}
 
+		/// <summary>
+		/// Splits a change set into its SQL commands, which are separated by "--". Blank pieces
+		/// are kept.
+		/// </summary>
+		private static string[] SplitChangeSet(string changeSet)
+		{
+			return changeSet.Split(new[] { "--" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Runs every command of the change set against the local FlowMaster. A failed command does
+		/// not stop the ones after it. Returns false if any command failed.
+		/// </summary>
+		private static bool TryApplyChangeSet(FlowMasterDataContext localFlowMaster, string changeSet)
+		{
+			bool succeeded = true;
+			foreach (string sql in SplitChangeSet(changeSet))
+			{
+				if (string.IsNullOrEmpty(sql.Trim()))
+					continue;
+
+				try
+				{
+					localFlowMaster.ExecuteCommand(sql);
+				}
+				catch (Exception)
+				{
+					succeeded = false;
+				}
+			}
+
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Deletes the foreign key constraint from OrderPackage to SubjectImage, if there is one.
+		/// </summary>
+		private static void DropSubjectImageConstraint(FlowProjectDataContext flowProjectDataContext)
+		{
+			string foreignKey = flowProjectDataContext.ExecuteQuery<string>("SELECT Constraint_name FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE (Constraint_Table_Name = 'OrderPackage') AND (Unique_Constraint_Table_Name = 'SubjectImage')", "").FirstOrDefault();
+			if (!string.IsNullOrEmpty(foreignKey))
+			{
+				// Any ']' in the constraint name is doubled so the bracketed identifier stays
+				// valid.
+				flowProjectDataContext.ExecuteCommand("ALTER TABLE OrderPackage DROP CONSTRAINT [" + foreignKey.Replace("]", "]]") + "]");
+			}
+		}
+
 		public static void ClearDbInstallDirectory()
 		{
 		}
@@ -162,16 +179,11 @@
 			FlowProjectDataContext flowProjectDataContext = new FlowProjectDataContext(new SqlCeConnection(connectionString), flowMasterDataContext);
 			List<DbVersion> flowProjectVersions = flowProjectDataContext.DbVersions.ToList();
 
-			List<DbVersion> missingVersions = new List<DbVersion>();
-			foreach (var version in flowMasterVersions)
-			{
-				// Ensures a flow project contains all the install status versions of the local FlowMaster.
-				if (flowProjectVersions.FirstOrDefault(v => v.DbVersionGuid == version.DbVersionGuid) == null)
-				{
-					// Flow master version doesn't exist
-					missingVersions.Add(new DbVersion(version));
-				}
-			}
+			// Ensures a flow project contains all the install status versions of the local FlowMaster.
+			List<DbVersion> missingVersions = flowMasterVersions
+				.Where(version => !flowProjectVersions.Any(v => v.DbVersionGuid == version.DbVersionGuid))
+				.Select(version => new DbVersion(version))
+				.ToList();
 
 			if (missingVersions.Count > 0)
 			{
@@ -184,8 +196,7 @@
 					{
 						try
 						{
-							string[] commands = version.ChangeSet.Split(new[] { "--" }, StringSplitOptions.None);
-							sqlCeManager.ExecuteCommandBatch(new Collection<string>(commands));
+							sqlCeManager.ExecuteCommandBatch(new Collection<string>(SplitChangeSet(version.ChangeSet)));
 							version.DbVersionInstallDate = DateTime.Now;
 						}
 						catch (Exception ex)
@@ -211,14 +222,7 @@
                 }
 			}
 
-			//delete foreign key constraint referenceing subjectimage (localid).
-			string foreignKey = flowProjectDataContext.ExecuteQuery<string>("SELECT Constraint_name FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE (Constraint_Table_Name = 'OrderPackage') AND (Unique_Constraint_Table_Name = 'SubjectImage')", "").FirstOrDefault();
-			if (!string.IsNullOrEmpty(foreignKey))
-			{
-				// Any ']' in the constraint name is doubled so the bracketed identifier stays
-				// valid.
-				flowProjectDataContext.ExecuteCommand("ALTER TABLE OrderPackage DROP CONSTRAINT [" + foreignKey.Replace("]", "]]") + "]");
-			}
+			DropSubjectImageConstraint(flowProjectDataContext);
 
 			flowProjectDataContext.Connection.Close();
 			flowProjectDataContext.Dispose();
